A connection-aware command is refused for every parameter whenever no device is available. View models that drive a whole page through one parameterised command therefore cannot offer a step that needs no hardware, such as leaving the page, while the instrument is disconnected. Let the creator of a command state which parameters need a device. Commands that state nothing must behave exactly as they do now.

CanExecute asks IsDeviceOrSimulatorConnected before anything else and returns false when the answer is no. The parameter plays no part in that decision, and the can-execute delegate given by the view model is not reached. For a command with a single meaning this is fine. The purge, leakage test and detector test pages, however, each build one transition command whose parameter is a trigger, so one command stands for many actions. Some of those triggers probably touch no hardware, yet all of them are refused together once the device is gone.

The view model cannot work around this through the delegate it already passes, because that delegate can only narrow the result after the device check has succeeded. Swapping the order of the two checks would not help either, since both would still have to agree. Using a plain WelreviaParameterCommand instead would lose the device condition for the triggers that do need it. What is missing is a second question, asked per parameter: does this one need a device? I take it as an optional Func<T, bool>, the same shape as the can-execute delegate, on a further constructor overload. A single boolean for the whole command would be too coarse, because the distinction lies between parameters of the same command.

The existing four-argument constructor forwards to the new one with null, and null means that a device is always required. Existing calls with three or four arguments keep compiling and follow the same path as before. The subscription code stays in the one constructor that does the work, so it runs once per command. The opening comment and the one inside CanExecute both state the device condition as absolute, so they have to be reworded as well.

Take a command whose can-execute delegate returns true for a trigger, with no device available. Today CanExecute returns false. With a requirement delegate that returns false for that trigger, the device check is skipped, base.CanExecute decides, and the result is true. For another trigger where the requirement delegate returns true, the result is still false. If the can-execute delegate itself returns false for the exempt trigger, the command stays refused, so the exemption lifts only the device condition and grants nothing by itself.

Tests should pin those three cases, plus a command built without the new delegate, which must return false for any parameter while no device is available. It is also worth checking that an exempt parameter gives the same answer with and without a device. One consequence belongs to the caller: an exempt parameter is no longer held back by a missing device at any time, so any other condition has to sit in its can-execute delegate. The requirement delegate also receives whatever parameter CanExecute is given, so it should cope with a default value if a binding supplies one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a view-model command so it can execute only while the hardware status controller reports a
- * device available. Event-aggregator events keep its enabled state current. Construction
+ * device available, except for parameters that an optional delegate exempts from that condition.
+ * Event-aggregator events keep its enabled state current. Construction
  * subscribes to session start and session ending, and device-available notifications are
  * subscribed only during a session. Each device-available event or session start raises
  * CanExecuteChanged, so bound controls query CanExecute again.
@@ -36,15 +37,33 @@
     /// </summary>
     private readonly IUnityContainer container;
 
+    /// <summary>
+    /// Tells whether a parameter needs an available device. Null means that every parameter does.
+    /// </summary>
+    private readonly Func<T, bool> requiresDeviceMethod;
+
     public ConnectionAwareWelreviaParameterCommand(IUnityContainer container, IViewModel viewModel, Action<T> executeMethod)
       : this(container, viewModel, executeMethod, null)
     {
     }
 
     public ConnectionAwareWelreviaParameterCommand(IUnityContainer container, IViewModel viewModel, Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+      : this(container, viewModel, executeMethod, canExecuteMethod, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command for which only some parameters need an available device.
+    /// </summary>
+    /// <param name="requiresDeviceMethod">
+    /// Returns false for a parameter that may execute without a device. The can-execute delegate
+    /// still applies to such a parameter. Pass null to require a device for every parameter.
+    /// </param>
+    public ConnectionAwareWelreviaParameterCommand(IUnityContainer container, IViewModel viewModel, Action<T> executeMethod, Func<T, bool> canExecuteMethod, Func<T, bool> requiresDeviceMethod)
       : base(viewModel, executeMethod, canExecuteMethod)
     {
       this.container = container;
+      this.requiresDeviceMethod = requiresDeviceMethod;
 
       var eventAggregator = this.container.Resolve<IEventAggregator>();
 
@@ -59,9 +78,11 @@
 
     public override bool CanExecute(T parameter)
     {
+      var requiresDevice = this.requiresDeviceMethod == null || this.requiresDeviceMethod(parameter);
+
       // The device check runs first, so the supplied can-execute delegate is consulted only while
-      // a device is available.
-      if (this.IsDeviceOrSimulatorConnected())
+      // a device is available or when the parameter does not need one.
+      if (!requiresDevice || this.IsDeviceOrSimulatorConnected())
         return base.CanExecute(parameter);
       return false;
     }
